The notification settings page shows one save status for two independent saves: the ring preferences and the recent-activity hang time. If one fails and the other then succeeds, the page says saved although a setting was silently put back. Also, a choice made while an earlier save is still running is thrown away when that earlier save fails.

A failure should stay visible until that same group is changed again or the page is reloaded. Success should appear only once nothing is pending. The user's newest choice should always be tried before anything is restored.

There are two save paths here. One serializes the ring preferences and sends them through SaveAsync, the other sends the hang time through SaveRxActivityAsync. Each has its own in-flight flag, _saving and _rxSaving, so both requests can be outstanding at once. What they share is the Saved property, and each path writes to it directly, both when an edit begins and when a request ends. The comment on Saved admits the consequence: whichever save finishes last decides what is shown.

That is wrong for the user, because a failure here is more than a message. When the preferences save fails, RollbackState and Reload(true) put the controls back to the last good values. The Failed status is what explains why the selection jumped back. If a hang-time save then ends with status 200, it writes Saved over that explanation, and the page claims success while a ring tone has just reverted.

Take concrete values. The user picks another ring tone, then changes the hang time from 10 to 20 while the tone is still being sent. The tone request fails, so Saved becomes Failed and the tone reverts. The hang-time request then succeeds and Saved becomes SaveStatus.Saved. In the opposite order the same two results leave Failed on screen. The outcome depends purely on timing, which no user can interpret.

An edit is enough to lose the warning too. The RecentActivityIndication setter assigns SaveStatus.None before it calls SaveRxActivity, so touching the hang time clears a failure that belongs to the ring preferences. The parameterless Save does the same in the other direction.

The second weakness sits in the failure branches. Both paths record the newest requested state while a request is running, but they compare it with the sent state only after a success. On failure they go straight to the rollback. Suppose 10 is stored, 20 is in flight and the user has moved on to 30. If 20 fails, the present code writes 10 to the button board cache and reloads 10 into the property. The value 30 is never sent, although nothing is known to be wrong with it.

Both problems come from treating the end of a request as the end of the story. A request's result matters to the user only if it concerns the newest state, and only for the group it belongs to. So I want a status per path, one place that combines them, and a check for newer data that comes before any decision about success or failure.

For the status I add _preferencesStatus and _rxActivityStatus, and a method UpdateSaved that is the only writer of Saved inside the save logic. Failed on either path wins. Otherwise a request in flight on either path gives None. Otherwise Saved is shown if either path has saved, and None if neither has. With the tone and hang-time example, both completion orders now end in Failed, because the successful hang time changes only its own status.

The in-flight test in the middle is needed because a path's status alone cannot tell idle from busy: both are None. If the hang time was saved a minute ago and a tone is now being sent, looking only at the statuses would display Saved during the tone request. For the same reason the clearing belongs inside the two worker methods, after the flag is set to true, and not in the setter or in the parameterless Save. There it would run too early, or run for a call that merely records newer data and returns.

For the ordering, a successful request first records its data as the last good state. Then, whatever the result, a differing newest state is sent and the method returns without reporting anything. Only when the finished request carried the newest state does it report Saved or Failed, and only then does a failure roll back. In the example, 20 fails, 30 differs from 20, so 30 is sent. If it succeeds the page shows Saved with 30; if it also fails, the cache and the property return to 10, the last confirmed value.

This does not turn into a retry loop. Another request goes out only if the recorded state differs from the one just sent, which takes a further change by the user. A lone failing choice is sent once and rolled back, as it is today. For the preferences the follow-up also carries the earlier failed choice where that still stands, because the comment on Save says that SaveAsync copies the live properties. A tone change followed by the intercom flag therefore goes out together in the second attempt.

Skipping the report for a superseded request has one visible effect. At present a successful first request flashes Saved and immediately starts the next. With the new order the status stays None until the last request ends, or stays Failed if the other group has failed. I think that is more honest, since Saved then means that nothing is waiting. Going from A to B and back to A during the request still works: the newest state equals the sent one, so its result is reported directly.

Reload needs care because it serves both loading and rollback. A normal load must reset both path statuses and then recompute Saved. The view model is registered as a single instance, so an old failure would otherwise still be there on the next visit to the page. With saveFailed true it leaves both alone, and the failing path publishes its result after the rollback is complete. If a request is still in flight during a normal load, the combination yields None, which matches what a load shows now.

I considered a small generic class to hold the latest value, saved value, flag and status for both paths, since their shapes are nearly identical. Their rollbacks differ, though: one restores a JSON snapshot into the preferences, the other a number into the button board. Passing those in as delegates would obscure two short methods. I also considered a separate public status for each group, but the page probably binds to Saved, so keeping that single property with a truer value is the compatible choice. Exceptions from the services stay as they are; nothing here catches them, and that is a separate question.

Tests should use fakes for both cache services whose tasks finish on command. They should pin down that a failed tone and a successful hang time give Failed in either order, and that editing the hang time does not clear a tone failure. With 10 stored, 20 failing and 30 chosen meanwhile, 30 must be sent and kept if accepted, and 10 restored if refused. The same case belongs on the preferences path. Finally, Saved must not appear while either request is pending, and a fresh load must clear an old failure.

@@ -4,8 +4,10 @@
  * the user preference cache and the button board cache with _userChange off, so loading does not
  * trigger saves. User edits are written back through two independent save paths, one
  * partial-saving the General preferences and one saving the button board. Each path allows one
- * request in flight and resends the latest value when that request finishes. A failed save sets
- * Saved to Failed and restores the last successfully saved values. Test rings are played and
+ * request in flight and sends a newer value when that request finishes, whether or not it
+ * succeeded. Only when the newest value cannot be saved are the last successfully saved values
+ * of that path restored. Saved combines both paths, and a failure on either one shows as Failed
+ * until that path saves again or the page is loaded again. Test rings are played and
  * stopped through the sound player on the notification device.
  */
 using System;
@@ -77,6 +79,13 @@
         private bool _rxSaving;
 
         /// <summary>
+        /// Result of the last reported save on each path, or None once a new save has started.
+        /// UpdateSaved combines the two into Saved.
+        /// </summary>
+        private SaveStatus _preferencesStatus = SaveStatus.None;
+        private SaveStatus _rxActivityStatus = SaveStatus.None;
+
+        /// <summary>
         /// Off while properties are filled from the caches, so the setters that save only do so for
         /// user edits.
         /// </summary>
@@ -170,7 +179,6 @@
                 // The value goes to the button board, not to the user preferences.
                 if (SetProperty(ref _recentActivityIndication, value) && _userChange)
                 {
-                    Saved = SaveStatus.None;
                     SaveRxActivity(value);
                 }
             }
@@ -266,8 +274,8 @@
         }
 
         /// <summary>
-        /// The status is shared by both save paths, so whichever save finishes last decides what is
-        /// shown.
+        /// The combined status of both save paths, set by UpdateSaved. A failure on one path is not
+        /// hidden by a success on the other.
         /// </summary>
         public SaveStatus Saved
         {
@@ -318,8 +326,12 @@
         private void Reload(bool saveFailed = false)
         {
             if (!saveFailed)
+            {
                 //If our save failed, we don't want to delete the warning
-                Saved = SaveStatus.None;
+                _preferencesStatus = SaveStatus.None;
+                _rxActivityStatus = SaveStatus.None;
+                UpdateSaved();
+            }
             _userChange = false;
 
             IntercomPopupEnabled = _userPreferenceCacheService.General.IcPopUp;
@@ -424,20 +436,19 @@
         #region Saving
         
         /// <summary>
-        /// Clears the status, serializes the current properties and hands the JSON to the
-        /// coalescing save.
+        /// Serializes the current properties and hands the JSON to the coalescing save.
         /// </summary>
         private void Save()
         {
-            Saved = SaveStatus.None;
             Save(JsonConvert.SerializeObject(this));
         }
         
         /// <summary>
         /// Coalesces saves: while one save is in flight, later calls only record _latestJson. For
-        /// example, tone A is being saved and the user picks B, then C. When A succeeds,
-        /// currentData (A) differs from C, so C is saved next and B is never sent. SaveAsync copies
-        /// the live properties, not serializedData.
+        /// example, tone A is being saved and the user picks B, then C. When A finishes, even with
+        /// a failure, currentData (A) differs from C, so C is saved next and B is never sent. Only
+        /// the result for the newest state is reported or rolled back. SaveAsync copies the live
+        /// properties, not serializedData.
         /// </summary>
         private async void Save(string serializedData)
         {
@@ -447,29 +458,55 @@
 
             string currentData = _latestJson;
             _saving = true;
+            _preferencesStatus = SaveStatus.None;
+            UpdateSaved();
 
             bool success = await SaveAsync();
             
             _saving = false;
 
-            if (!success)
+            if (success)
+                _savedJson = currentData;  //Set the last successfully saved data
+
+            //If data has changed since we began our save request, call save again. This comes
+            //before any rollback, so a failed older save does not discard the newer choice.
+            if (currentData != _latestJson)
+            {
+                Save(_latestJson);
+                return;
+            }
+
+            if (success)
+            {
+                _preferencesStatus = SaveStatus.Saved;
+            }
+            else
             {
                 // RollbackState restores the cached General preferences from the last good
                 // snapshot. Reload(true) then refills the properties from the cache while keeping
                 // the Failed status.
-                Saved = SaveStatus.Failed;
+                _preferencesStatus = SaveStatus.Failed;
                 RollbackState(JObject.Parse(_savedJson));
                 Reload(true);
             }
-            else //Save was successful
-            {
+
+            UpdateSaved();
+        }
+
+        /// <summary>
+        /// Combines both save paths into Saved. A failure on either path comes first, then a save
+        /// still in flight, so Saved is shown only when nothing has failed or is pending.
+        /// </summary>
+        private void UpdateSaved()
+        {
+            if (_preferencesStatus == SaveStatus.Failed || _rxActivityStatus == SaveStatus.Failed)
+                Saved = SaveStatus.Failed;
+            else if (_saving || _rxSaving)
+                Saved = SaveStatus.None;
+            else if (_preferencesStatus == SaveStatus.Saved || _rxActivityStatus == SaveStatus.Saved)
                 Saved = SaveStatus.Saved;
-                _savedJson = currentData;  //Set the last successfully saved data
-
-                //If data has changed since we began our save request, call save again
-                if (currentData != _latestJson)
-                    Save(_latestJson);
-            }
+            else
+                Saved = SaveStatus.None;
         }
 
         /// <summary>
@@ -515,27 +552,37 @@
 
             int currentData = _latestRxActivity;
             _rxSaving = true;
+            _rxActivityStatus = SaveStatus.None;
+            UpdateSaved();
 
             StatusResponse result = await SaveRxActivityAsync();
 
             _rxSaving = false;
 
             // A null response, or any status other than 200, counts as a failure.
-            if (result == null || result.Status != 200)
-            {
-                Saved = SaveStatus.Failed;
+            bool success = result != null && result.Status == 200;
+            if (success)
+                _savedRxActivity = currentData; //Set the last successfully saved data
+
+            //If data has changed since we began our save request, call save again
+            if (currentData != _latestRxActivity)
+            {
+                SaveRxActivity(_latestRxActivity);
+                return;
+            }
+
+            if (success)
+            {
+                _rxActivityStatus = SaveStatus.Saved;
+            }
+            else
+            {
+                _rxActivityStatus = SaveStatus.Failed;
                 _buttonBoardPreferenceCacheService.ButtonBoard.RxActivityHangTimeSec = (uint)_savedRxActivity;
                 ReloadRxActivity(_savedRxActivity);
-             }
-            else //Save was successful
-            {
-                Saved = SaveStatus.Saved;
-                _savedRxActivity = currentData; //Set the last successfully saved data
-
-                //If data has changed since we began our save request, call save again
-                if (currentData != _latestRxActivity)
-                    SaveRxActivity(_latestRxActivity);
-            }
+            }
+
+            UpdateSaved();
         }
 
         private async Task<StatusResponse> SaveRxActivityAsync()
